The incompatible Services add-on warning shows whatever text the caller supplies, but the dialog never adapts to its length, so a long message can lose its last lines. The dialog should become taller when the message needs it, so the user can read everything.

OnLoad calls base.OnLoad and then assigns _Mensaje to ewlabelParrafo1.Text, and nothing after that looks at how much room the text takes. The paragraph probably has a fixed height from the designer, with the instructions, the help link and the button placed below it. The text comes from the caller and probably names what is affected, so its length depends on the installation.

I measure the text with TextRenderer.MeasureText, using the paragraph's own font and width with word wrapping, and compare the result with the height the paragraph had before the text was set. Turning on automatic sizing for the label alone would not do, because it would grow over the controls beneath it. Scrolling would hide part of a warning that should be read at once. So the paragraph and the client area grow by the same amount, and the six controls under the paragraph move down by it. I work out their new positions before resizing, since the inherited buttons may be anchored and would otherwise move twice.

Suppose the paragraph is 80 pixels high and the message needs 140. Today the text is assigned, the height stays at 80 and the rest has nowhere to go. With the new lines extra is 60, provided the screen has room, and the form also moves up by 30 to stay roughly centred. If the message needs only 50, extra is -30 and OnLoad returns with the layout untouched. An unset _Mensaje measures as empty and takes the same exit, so the paragraph is still blank.

Growth is capped at the working area height minus the form height, so the form does not grow taller than the screen; an extreme message can still be cut there. Callers in the update assistant need no change, because they still only set _Mensaje. A check should cover a short, an empty and a very long message, confirming that the button stays below the last paragraph. It still has to be checked that ewlabel draws its text much as TextRenderer measures it.

@@ -1,7 +1,8 @@
 /*
  * Warning dialog built on FormDialog that tells the user the product cannot be updated while an
  * incompatible Services add-on is installed. The caller sets _Mensaje before showing it. OnLoad
- * puts that text in the first paragraph, and the help link opens the migration guide through
+ * puts that text in the first paragraph and makes the dialog taller when the text needs it. The
+ * help link opens the migration guide through
  * Functions.OpenUrl.
  */
 using System;
@@ -38,7 +39,25 @@
 
             // This runs after base.OnLoad and overwrites the designer text, so an unset _Mensaje
             // leaves the paragraph blank.
+            int alto = this.ewlabelParrafo1.Height;
             this.ewlabelParrafo1.Text = _Mensaje;
+
+            // A message that fits keeps the designed layout; a longer one grows up to the screen height.
+            System.Drawing.Size maximo = new System.Drawing.Size(this.ewlabelParrafo1.Width, int.MaxValue);
+            int altoTexto = TextRenderer.MeasureText(_Mensaje, this.ewlabelParrafo1.Font, maximo, TextFormatFlags.WordBreak).Height;
+            System.Drawing.Rectangle pantalla = Screen.FromControl(this).WorkingArea;
+            int extra = Math.Min(altoTexto - alto, pantalla.Height - this.Height);
+            if (extra <= 0)
+                return;
+
+            // Positions are computed before resizing because anchored buttons may move on their own.
+            Control[] debajo = { this.ewlabel1, this.ewlabelParrafo3, this.linkAyuda, this.ewlabelParrafo4, this.btSalir1, this.btDocAceptar1 };
+            int[] posiciones = Array.ConvertAll(debajo, c => c.Top + extra);
+            this.ewlabelParrafo1.Height = alto + extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.Top = Math.Max(pantalla.Top, this.Top - extra / 2);
+            for (int i = 0; i < debajo.Length; i++)
+                debajo[i].Top = posiciones[i];
 
         }
 
